The validator can only show its form from InicializaValidador, and only at that moment, before any period has been validated. A caller who wants the user to review problems has to check the result and then call MostraForm by hand after every Valida or ValidaSAFTContabilidade. I would like an option on the validator that opens the form automatically at the end of a validation: never, only when there are errors, when there are errors or warnings, or always. The default must stay "never", so hosts that run headless keep today's behaviour.

Today the form is created in InicializaValidador through frmValidaSaft.CreateInstance. When blnMostraForm is true, MostraForm runs straight away, and that means ShowDialog runs before anything has been validated. The grids are filled later, when Valida or ValidaSAFTContabilidade calls PreencheGrelhas. The dialog opened at initialisation therefore probably shows a form with no results. Once PreencheGrelhas has run, nothing opens the form again unless the caller does it.

A host that wants the user to see the problems has to write its own sequence: call Valida, test the returned boolean or HasErros and HasWarnings, then call MostraForm. Every host repeats the same few lines and decides the threshold for itself. That decision belongs with the validator, which already holds the form and the flags.

I cannot change InicializaValidador's signature to add a parameter. The class implements IclsSaft, which probably declares both overloads as they are. Changing the parameter list would probably break that implementation, and it would also break the integer overload that COM hosts use. The option will be a separate setting stored on clsSaft, not on the form. It lives in a new private field with a public property, MostraFormAposValidacao, of a new enum EnumMostraFormValidacao with the members Nunca, SeErros, SeErrosOuAvisos and Sempre. The field starts at Nunca. With that default, nothing a caller does today opens a dialog it did not open before. That matters for test hosts that call Valida in a loop with no user present.

I keep the setting on the class, not the form, on purpose. InicializaValidador disposes the old form and creates a new one on every call. An option stored on the form would be lost at each re-initialisation, and the caller would have to set it again every time. On clsSaft it survives across InicializaValidador calls, which is what someone configuring "show me problems" expects.

The file already has a pattern for callers that cannot pass enums: the integer InicializaValidador turns numbers into enum values with Enum.Parse on the number's text. I follow it with a small method, DefineMostraFormAposValidacao(int), that does the same for the new enum. So 2 becomes SeErrosOuAvisos and 0 becomes Nunca. Enum.Parse on a numeric string also accepts values outside the defined members, for example 9. The existing integer overload has the same behaviour, and I do not make it stricter here. Instead, the code that acts on the option treats any unknown value as Nunca, because the switch's default case sets "do not show".

I put the decision in one private helper, MostraFormAposValidacaoSeNecessario. It switches on the stored option:
- SeErros shows the form when m_objForm.HasErros is true.
- SeErrosOuAvisos shows it when HasErros or HasWarnings is true.
- Sempre always shows it.
- Everything else shows nothing.

When it shows, it goes through the existing MostraForm, so the modal ShowDialog call stays in one place.

Two methods fill the grids: the five-argument Valida, which all the shorter Valida overloads end in, and ValidaSAFTContabilidade. Both call the helper after PreencheGrelhas. The shorter overloads funnel into the five-argument one, so they pick up the option with no change of their own. Both methods now read !m_objForm.HasErros into a local before showing the form and return that local. The returned value then reflects the validation itself, whatever happens while the modal dialog is open. Under the default option the helper does nothing, and the result is exactly what the old single-line return gave.

The order matters. The dialog opens after PreencheGrelhas, so the user sees the filled grids. It opens before the method returns, so a COM caller's Valida call blocks until the user closes the form, just as InicializaValidador already blocks when blnMostraForm is true. I write that in the Valida summary so nobody turns the option on in an unattended job by mistake.

The blnMostraForm path stays as it is: it still shows the form right after creation. That comment is not false, but a reader could take it as the way to review results. I add a line there noting that nothing has been validated yet at that point, and pointing to the new option for seeing the results. I also extend the file's header comment, which describes what the Valida overloads do, so it mentions the automatic display and its default.

Example one: a host configured like the test Host, with the option never set, calls Valida(2021), which becomes Valida(new DateTime(2021,1,1), new DateTime(2021,12,31)). Today that calls PreencheGrelhas and returns !HasErros with no dialog. With the new lines the stored option is Nunca, the helper's switch falls to the default, no dialog opens, and the same boolean comes back. The example program also keeps its explicit MostraForm call at the end, which still works as before.

Example two: a host sets MostraFormAposValidacao to SeErros, and PreencheGrelhas leaves the form with HasErros true. Today Valida returns false and nothing is shown. Now Valida keeps false in blnValido, opens the dialog once, waits until the user closes it, and returns false. If the same validation had produced only warnings, HasErros would be false: SeErros shows nothing and returns true, while SeErrosOuAvisos opens the form and still returns true. Warnings alone still do not make the result false.

Some cases are unchanged. Calling Valida before InicializaValidador still dereferences a null m_objForm, exactly as before, and the option does not make that worse. The helper only runs after PreencheGrelhas has already touched the form. ValidaSAFTContabilidade keeps its rule on TipoExportacao and strPortaria; only the ending changes, in the same way as Valida. Neither method touches the ref TiposLancamento handling, so whatever the form writes back still reaches the caller.

The new property and the integer setter are public on clsSaft, but the class uses ClassInterfaceType.None. COM clients reach it only through IclsSaft, which probably needs matching members before scripts can set the option. That interface is defined elsewhere and has to be checked and extended separately. .NET hosts, including the tests, can use the property directly now.

Tests should pin down three things. A freshly constructed clsSaft reports Nunca. DefineMostraFormAposValidacao(1) yields SeErros and DefineMostraFormAposValidacao(2) yields SeErrosOuAvisos. Validation with the default option returns the same value as before and does not block. A test that tries the showing path would need a form that can be closed without a user, so in a headless run I would keep to the default and the mapping checks.

@@ -4,7 +4,9 @@
  * SaftComuns.ActualizaBD. It then creates a fresh form for the chosen application, export type and
  * portaria. The Valida overloads fill in defaults and hand the period to the form's
  * PreencheGrelhas, returning true when it recorded no errors. The flags and message methods read
- * that same form afterwards, so InicializaValidador must run before any of them.
+ * that same form afterwards, so InicializaValidador must run before any of them. After the grids are
+ * filled the form can also be shown automatically, according to MostraFormAposValidacao, which
+ * defaults to never and is kept across InicializaValidador calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,10 +40,24 @@
     }
 
     /// <summary>
+    /// When the form is shown at the end of a validation. Nunca keeps the previous behaviour of
+    /// never opening it from Valida or ValidaSAFTContabilidade.
+    /// </summary>
+    public enum EnumMostraFormValidacao
+    {
+        Nunca, SeErros, SeErrosOuAvisos, Sempre
+    }
+
+    /// <summary>
     /// Null until InicializaValidador runs; validation, flags and messages all dereference it
     /// without a null check.
     /// </summary>
     frmValidaSaft m_objForm = null;
+    /// <summary>
+    /// Stored on the class rather than the form, so it survives the form being replaced by each
+    /// InicializaValidador call.
+    /// </summary>
+    EnumMostraFormValidacao m_enuMostraForm = EnumMostraFormValidacao.Nunca;
         /// <summary>
         /// Only drops the reference; the form is not disposed here.
         /// </summary>
@@ -83,6 +99,24 @@
             {
                 InicializaMotores(objPlataforma: null, objMotor: value, EnuApl: EnumAplValidador.L810);
             }
+        }
+
+        /// <summary>
+        /// Define se o form é mostrado automaticamente no fim de cada validação. Por omissão, Nunca.
+        /// </summary>
+        public EnumMostraFormValidacao MostraFormAposValidacao
+        {
+            get { return m_enuMostraForm; }
+            set { m_enuMostraForm = value; }
+        }
+
+        /// <summary>
+        /// Integer version for callers that cannot pass the enum, parsed like the integer
+        /// InicializaValidador: 0 is Nunca, 1 SeErros, 2 SeErrosOuAvisos, 3 Sempre.
+        /// </summary>
+        public void DefineMostraFormAposValidacao(int EnuMostra)
+        {
+            MostraFormAposValidacao = (EnumMostraFormValidacao)Enum.Parse(typeof(EnumMostraFormValidacao), EnuMostra.ToString());
         }
 
 
@@ -111,6 +145,8 @@
             m_objForm = frmValidaSaft.CreateInstance(EnuApl, EnuTipoExp, strPortaria);
 
             // The dialog is modal, so this call returns only after the user closes the form.
+            // Nothing has been validated yet at this point; MostraFormAposValidacao shows the
+            // form once a validation has filled it.
             if (blnMostraForm)
                 MostraForm();
         }
@@ -119,13 +155,17 @@
         /// <summary>
         /// The form fills its grids for the period and counts errors and warnings. Because
         /// TiposLancamento is passed by reference, the caller sees any change the form makes.
-        /// Warnings alone do not make the result false.
+        /// Warnings alone do not make the result false. Depending on MostraFormAposValidacao the
+        /// form is then shown modally, and the call returns only after the user closes it.
         /// </summary>
         public bool Valida(DateTime DataInicial, DateTime DataFinal, bool SAFTSImplificado, ref string TiposLancamento, int NumExportacao)
         {
             m_objForm.PreencheGrelhas(DataInicial, DataFinal, SAFTSImplificado, ref TiposLancamento, NumExportacao);
 
-            return !m_objForm.HasErros;
+            // The result is taken before the form is shown, so the dialog cannot change it.
+            bool blnValido = !m_objForm.HasErros;
+            MostraFormAposValidacaoSeNecessario();
+            return blnValido;
         }
 
 
@@ -176,7 +216,9 @@
                 m_objForm.Portaria = strPortaria;
             }
             m_objForm.PreencheGrelhas(DataInicial, DataFinal, SAFTSImplificado, ref TiposLancamento, NumExportacao);
-            return !m_objForm.HasErros;
+            bool blnValido = !m_objForm.HasErros;
+            MostraFormAposValidacaoSeNecessario();
+            return blnValido;
         }
 
 
@@ -245,6 +287,34 @@
 
 
         /// <summary>
+        /// Shows the form after its grids were filled, according to MostraFormAposValidacao. Any
+        /// value outside the enum members is treated as Nunca.
+        /// </summary>
+        void MostraFormAposValidacaoSeNecessario()
+        {
+            bool blnMostra;
+            switch (m_enuMostraForm)
+            {
+                case EnumMostraFormValidacao.SeErros:
+                    blnMostra = m_objForm.HasErros;
+                    break;
+                case EnumMostraFormValidacao.SeErrosOuAvisos:
+                    blnMostra = m_objForm.HasErros || m_objForm.HasWarnings;
+                    break;
+                case EnumMostraFormValidacao.Sempre:
+                    blnMostra = true;
+                    break;
+                default:
+                    blnMostra = false;
+                    break;
+            }
+
+            if (blnMostra)
+                MostraForm();
+        }
+
+
+        /// <summary>
         /// Only non-null arguments overwrite the shared fields. Each non-null engine triggers
         /// ActualizaBD with the application converted to an integer, for example L810 as 5.
         /// </summary>
